When adding several DMR3 sites at once, a failure after a site record is created leaves that site behind, half set up and missing from the returned count. A failed add should leave only finished sites and report how many, even when no sites remain afterwards.

In AddMultipleSets, count advances only when an iteration finishes, but the site record already exists before the RFSITE starter channel is set up. If the channel step throws, the catch refreshes, activates the last set and breaks, and the new record stays in RecSet. The returned count excludes it, and InitAddedSetName is then called with that smaller count. It probably names the newest records, so the leftover one could take a name meant for a finished site.

I want the catch to undo the unfinished iteration. Counting the leftover as added would be simpler, but it would report an RFSITE site without its proper starter channel as a success. So I remember the record as soon as it is created and delete it through IRecSetOperation.DelRecord on failure. If the creation call itself throws, nothing has been remembered and nothing is deleted. The variable is declared inside the loop, so a finished site from an earlier pass is never touched.

Deleting the record makes another case matter: Sets may be empty afterwards, and Sets.Last() throws on an empty sequence. That can already happen today when the very first creation fails in an empty category. I therefore activate the last set only when there is one. The catch no longer needs its own refresh and activation, because the code after the loop does both; a failed add refreshes once instead of twice there. The modify flag stays set after a failure, and an exception from the deletion itself would reach the caller.

Take a request for 3 RFSITE sites where the third channel step fails: today three records remain and 2 is returned; with the change two remain and 2 is returned. With a request for 1 in an empty category and the same failure, one unfinished site remains today, whereas afterwards none does and the result is 0. Tests should pin down both, plus a creation failure in an empty category returning 0 without an exception.

@@ -80,10 +80,13 @@
                 // count at 2.
                 for (; count < context.AddSetsNumber.Value; count++)
                 {
+                    // The site record created by this iteration, null until it exists.
+                    IRecord addedSite = null;
                     try
                     {                        
                         RecSet.Document.SetModifyFlag();
                         var record = RMCBLL.RMCBLLFactory.Get_EditorOperations_SingleInstance().AddOneRecordWithInputData(RecSet, new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>(context.SetKey, context.DisplayNameToKeyMapList[context.SelectedSetType]) });
+                        addedSite = record as IRecord;
                         // Only RFSITE sites get a starter channel, and only when the new record's
                         // DMR3Channels set has no records. That one channel is then named with
                         // InitAddedSetName.
@@ -99,8 +102,12 @@
                     }
                     catch (Exception)
                     {
-                        Refresh();
-                        ActiveSet = Sets.Last();
+                        // The failed iteration is not in count, so a site it already created must
+                        // not stay behind without its starter channel.
+                        if (addedSite != null)
+                        {
+                            ((IRecSetOperation)RecSet).DelRecord(addedSite);
+                        }
                         break;
                     }
                 }
@@ -108,7 +115,11 @@
                 // Names only the count site records added by this call.
                 InitAddedSetName(RecSet, count);
                 Refresh();
-                ActiveSet = Sets.Last();
+                // There may be no set at all when the first add of an empty category failed.
+                if (Sets.Any())
+                {
+                    ActiveSet = Sets.Last();
+                }
             }
 
             return count;
